When the loginBonusExist response carries an additional bonus for a login count that has no base entry, the parser drops it silently, without even reading its items. Callers cannot tell that the server offered anything for that day, so a mismatch between the base and additional tables goes unnoticed. The unmatched additional bonuses should be kept and exposed, grouped by login count, and callers should be able to look one up by login count. The existing merged list must keep its shape, because screens index its base items directly.

The request reads four scalars and then two arrays. The first array builds `retLoginBonusList`, one `NetLoginBonusData` per base entry, with its `baseBonusList` filled. The second array holds additional entries. For each one the parser reads the login count at element 0 and scans `retLoginBonusList` for a base entry with that count. The scan does not break, so the last match wins. Items at element 1 are parsed into that entry's `addBonusList` only when a match exists. Otherwise the comment says plainly that the entry is dropped: with base counts 1, 2 and 3, an entry for count 5 is ignored, and its element 1 is never touched.

The trouble is that the dropping is silent and leaves no trace. A caller that gets a full response has no way to learn that the server sent additional items it did not show. If the two server tables drift apart, for example when a campaign adds a day-8 extra while the base table stops at day 7, the client looks correct and the player never sees the reward. The data has already arrived over the wire. Only the parser discards it.

The obvious shortcut would be to create a fresh `NetLoginBonusData` for the unmatched count and append it to `retLoginBonusList`. I am not doing that. Such an entry would have an empty `baseBonusList`, and the today view probably reads `_bonusData.baseBonusList[0]` without a length check, so a merged list holding a base-less entry would throw there. `LoginBonus` also passes `retLoginBonusList` straight into the view's `Rebuild`, which probably treats every entry as a full day. The merged list has to keep meaning "one entry per base day".

So the unmatched additional bonuses get their own list, `retUnmatchedAddBonusList`. It uses the same `NetLoginBonusData` type, so callers can reuse the item display code they already have. Only `loginCount` and `addBonusList` are filled, and `baseBonusList` stays empty, which the doc comment states. A small `retHasUnmatchedAddBonus` getter answers the common question without a null and count check at every call site. `FindUnmatchedAddBonus(int loginCount)` returns the entry for one day, or null when there is none. It also returns null when no full response has been analyzed, because it checks the list for null first.

Grouping matters. The server can send more than one additional entry with the same unmatched count. Rather than create one `NetLoginBonusData` per raw entry, the parser looks up an existing unmatched entry through `FindUnmatchedAddBonus`. It creates and appends a new entry only when none exists, so each login count appears once and its items accumulate in arrival order. The list order follows the order in which each count first appears. Using the public lookup inside `AnalyzeResult` keeps one definition of "same day" for the parser and for callers. Because the list holds at most one entry per count, returning on the first hit is equivalent to the last-match rule used for base entries.

To avoid two copies of the item-reading loop, the branch now only chooses a target list. It is the matched entry's `addBonusList` or the unmatched entry's `addBonusList`. The single loop over element 1 then appends to that target. For matched entries the items parsed, their order and their values are exactly what they are today: `itemID` from element 0, `quantity` from element 1, and `isGetFirst` left false.

One behavioural edge needs a deliberate choice. Today an unmatched entry's element 1 is never read, so a malformed item array there cannot make parsing fail. Now it is read like any matched entry, so a broken array under an unmatched count would surface as a parse failure, the same way it already would for a matched one. I think that is correct, because keeping the data means reading it. Still, a test should cover a well-formed unmatched entry, and the behaviour on malformed data should be treated as intentional rather than accidental.

The early return for `onlyCommonResponse` also needs a look. Its comment says `retLoginBonusList` stays null. The new list is assigned only later in the method, next to where the second array is read, so it also stays unassigned on a header-only response. I am updating that comment to name both lists. `retHasUnmatchedAddBonus` and `FindUnmatchedAddBonus` both guard against null, so a caller probing after a header-only response gets false or null rather than an exception. The file header comment, which describes the merge, gains a sentence saying that unmatched entries are kept apart. The inline comment that gives the count-5 example now says the entry lands in the separate list instead of being ignored.

Here is a concrete case: base counts 1, 2 and 3, and additional entries (2, [[500,1]]), (5, [[600,2]]) and (5, [[601,1]]). Under the present lines, day 2's `addBonusList` holds item 500 ×1, both count-5 entries vanish, and nothing records them. Under the new lines, day 2 is identical and `retLoginBonusList` still has exactly three entries. `retUnmatchedAddBonusList` holds a single entry with `loginCount` 5, an empty `baseBonusList`, and an `addBonusList` of 600 ×2 followed by 601 ×1. `retHasUnmatchedAddBonus` is true, `FindUnmatchedAddBonus(5)` returns that entry, and `FindUnmatchedAddBonus(4)` returns null.

A second case is a response where every additional count matches. The merged list is the same as today. `retUnmatchedAddBonusList` is an empty list, not null, `retHasUnmatchedAddBonus` is false, and every lookup returns null. The difference between empty and null tells a caller whether a full response has been analyzed.

Nothing about the wire format or the order of reads changes. The four scalars and both arrays are consumed exactly as before, and the result code handling in `IsExceptionFail` is untouched. The existing test that reads `retLoginBonusList[0].baseBonusList[0].itemID` keeps passing, because the base pass is not touched. Tests should pin four things. Unmatched counts are grouped into one entry in first-seen order. Matched counts never appear in the unmatched list. A header-only response leaves the lookup returning null. A fully matched response yields an empty, non-null unmatched list.

@@ -2,7 +2,8 @@
  * Holds the item and login-bonus data classes shared by the bonus requests, plus the
  * loginBonusExist request. That request reads four scalars, a base bonus array and an additional
  * bonus array. The additional entries are merged into base entries that share the same login
- * count.
+ * count. Additional entries whose login count has no base entry are not merged; they are kept
+ * apart, grouped by login count, so callers can still see what the server offered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,12 +60,24 @@
 		public int retContinuedLoseCount{ get; set; }
 		public int retLoginCount{ get; set; }
 		public List<NetLoginBonusData> retLoginBonusList { get; private set; }
+		/// <summary>
+		/// Additional bonuses whose login count matched no base entry, one entry per login count
+		/// in the order the counts first appear. Only addBonusList is filled; baseBonusList stays
+		/// empty, which is why these are not mixed into retLoginBonusList.
+		/// </summary>
+		public List<NetLoginBonusData> retUnmatchedAddBonusList { get; private set; }
+		/// <summary>
+		/// True when the last full response carried additional bonuses that could not be merged.
+		/// </summary>
+		public bool retHasUnmatchedAddBonus {
+			get { return retUnmatchedAddBonusList != null && 0 < retUnmatchedAddBonusList.Count; }
+		}
 
 		protected override bool AnalyzeResult()
 		{
 			base.AnalyzeResult();
-			// Only the common header was received: retLoginBonusList stays null and the scalars
-			// keep their previous values.
+			// Only the common header was received: retLoginBonusList and retUnmatchedAddBonusList
+			// stay null and the scalars keep their previous values.
 			if(onlyCommonResponse){return true;}
 
 			// 新ログインボーナス有無
@@ -101,6 +114,7 @@
 			}
 
 			// 追加ボーナスリストアップ
+			retUnmatchedAddBonusList = new List<NetLoginBonusData>();
 			Dictionary<object, object> loginBonusAddArray = NextResultArray();
 			for(int i = 0; i < loginBonusAddArray.Count; ++i){
 				Dictionary<object, object> loginBonusAdd = GetArrayElement(loginBonusAddArray, i);
@@ -115,24 +129,52 @@
 						loginBonusDataTemp = retLoginBonusList[j];
 					}
 				}
-				// Additional entries with no matching base count are dropped. For example, with
-				// base counts 1, 2 and 3, an entry for count 5 is ignored.
+				// Additional entries with no matching base count are not merged; they are grouped by
+				// login count into retUnmatchedAddBonusList instead. For example, with base counts
+				// 1, 2 and 3, an entry for count 5 lands there rather than being ignored.
+				List<NetGetItemData> addTargetList = null;
 				if(loginBonusDataTemp != null){
-					Dictionary<object, object> arrayArray = GetArrayElement(loginBonusAdd, 1);
-					for(int j = 0; j < arrayArray.Count; ++j){
-						Dictionary<object, object> arrayElement = GetArrayElement(arrayArray, j);
+					addTargetList = loginBonusDataTemp.addBonusList;
+				}
+				else{
+					NetLoginBonusData unmatchedData = FindUnmatchedAddBonus(loginCount);
+					if(unmatchedData == null){
+						unmatchedData = new NetLoginBonusData();
+						unmatchedData.loginCount = loginCount;
+						retUnmatchedAddBonusList.Add(unmatchedData);
+					}
+					addTargetList = unmatchedData.addBonusList;
+				}
 
-						NetGetItemData getItem = new NetGetItemData();
-						{
-							getItem.itemID = (int)GetElementValue<long>(arrayElement, 0);
-							getItem.quantity = (int)GetElementValue<long>(arrayElement, 1);
-						}
-						loginBonusDataTemp.addBonusList.Add(getItem);
+				Dictionary<object, object> arrayArray = GetArrayElement(loginBonusAdd, 1);
+				for(int j = 0; j < arrayArray.Count; ++j){
+					Dictionary<object, object> arrayElement = GetArrayElement(arrayArray, j);
+
+					NetGetItemData getItem = new NetGetItemData();
+					{
+						getItem.itemID = (int)GetElementValue<long>(arrayElement, 0);
+						getItem.quantity = (int)GetElementValue<long>(arrayElement, 1);
 					}
+					addTargetList.Add(getItem);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the unmerged additional bonus for the given login count, or null when there is
+		/// none or no full response has been analyzed yet.
+		/// </summary>
+		public NetLoginBonusData FindUnmatchedAddBonus(int loginCount)
+		{
+			if(retUnmatchedAddBonusList == null){return null;}
+			for(int i = 0; i < retUnmatchedAddBonusList.Count; ++i){
+				if(retUnmatchedAddBonusList[i].loginCount == loginCount){
+					return retUnmatchedAddBonusList[i];
+				}
+			}
+			return null;
 		}
 
 		protected override bool IsExceptionFail()
